Saving the remote provisioning settings as a group always overwrites all five stored passwords. A caller that only wants to change a user name or a certificate path, and has no passwords to hand, leaves those members null and so wipes the stored ones. Callers should be able to ask, when saving the group, that any password they did not supply stays as it is stored. A password given as zero length should still clear the stored one, and all other settings should be written as usual. Existing calls that do not ask for this must behave exactly as now.

SetRemoteProvisioningSettingsData takes one settings object and passes every member to its own setter. Five of those members are SecureString values: the RCS admin password, the trusted and self-signed PFX passwords, the AMT admin password and the MEBX password. Each is handed over unconditionally, and the comment beside the first one says what happens to a null: it is stored as an empty string. So "I have no new password for you" and "remove this password" are the same request, and the method always acts on the second meaning.

That matters for any caller that builds the object only to change something ordinary. Suppose a password is stored for the RCS admin and the object arrives with RcsAdminUserName set to "rcsadmin" and SecureRcsAdminUserPassword null. Today the name is saved and the stored password becomes an empty string. The other four passwords go the same way if their members are null. The way around it is to read the whole group first and write it back, which carries every password through memory just to put back what was already there.

The two meanings can be told apart without new data, because a SecureString member has both a null state and a zero-length state. Null can stand for "not supplied" and zero length for "clear it". I can't simply give null that meaning everywhere, though. The present comment documents that null clears, and some caller may rely on it. The new reading therefore has to be something a caller asks for, and the plain call must go on clearing.

I add a second form of the method with a bool, keepStoredPasswords, and let the existing one-argument form call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it was rebuilt. Keeping the one-argument method avoids that. I also leave the individual password setters alone: a caller who uses one of them directly is plainly talking about that password, so null has only one sensible meaning there.

Inside the new form, each of the five password calls is guarded by the same test: store when keepStoredPasswords is false, or when the member is not null. With false the first half decides the matter, so each setter gets the same value, in the same order, as it does now. With true, the example above saves "rcsadmin" and leaves the stored password untouched. If the same object carries a zero-length SecureString instead, the test passes, the setter runs, and it should clear the stored value just as it does for null. All five need the guard, since a caller who saw four passwords kept and one wiped would be worse off than before.

The remaining members stay outside the option. Strings such as AmtProfileName and the bool options are written as given in both modes, so a null string still overwrites what is stored. The name keepStoredPasswords says as much, and the summary on the new form repeats it. A null settings object still fails on the first property read, RcsAdminUserName, before any setter has run, because the one-argument form only passes it along.

Two comments need attention. The one beside the RCS admin password says without condition that null is stored as an empty string, which holds only when the stored password is not being kept, so I reword it. The file header speaks of two aggregate methods, which is no longer the right count. One point still has to be checked outside this class: whether the settings type really returns null from an unset password member. If it hands back an empty SecureString instead, the option would treat that as a request to clear.

A test should store all five passwords, save an object with null password members and the option on, and check that each one reads back as before while a changed user name is saved. It should then save a zero-length value for one password and find only that one cleared. Last, it should make the one-argument call with null members and find all five empty, which pins the present behaviour.

@@ -3,7 +3,7 @@
  * on ProgramConfigData, converting each between the type callers use and the type it is stored as.
  * Enum values are stored as their int values, string setters turn null into an empty string, and
  * every password is kept only in the form produced by Cryptor.ProtectPassword, with
- * Cryptor.UnprotectPassword and a SecureString wrapper on the way back. The two aggregate methods
+ * Cryptor.UnprotectPassword and a SecureString wrapper on the way back. The aggregate methods
  * at the end move the credential and settings group in one call by running the individual getters
  * or setters in a fixed order. Status, failed step, timeouts, license path, RCS passkey and the
  * last CSR and PFX file details are reached only through their own methods.
@@ -741,11 +741,25 @@
         /// </summary>
         public void SetRemoteProvisioningSettingsData(RemoteProvisioningSettingsData rpSettingsData)
         {
+            SetRemoteProvisioningSettingsData(rpSettingsData, false);
+        }
+
+        /// <summary>
+        /// With keepStoredPasswords true, a null SecureString member means that the password was
+        /// not supplied, and the stored one is left untouched. A zero-length SecureString still
+        /// clears the stored password. With keepStoredPasswords false, null clears it as well.
+        /// The members that are not passwords are written as given in both cases.
+        /// </summary>
+        public void SetRemoteProvisioningSettingsData(RemoteProvisioningSettingsData rpSettingsData, bool keepStoredPasswords)
+        {
             // Save the remote provisioning settings/credentials data to the configuration data store
             SetRcsAdminUserName(rpSettingsData.RcsAdminUserName);
-            // A null SecureString here is stored as an empty string, so reading the settings back
-            // gives an empty SecureString of length zero in that member rather than null.
-            SetRcsAdminUserPassword(rpSettingsData.SecureRcsAdminUserPassword);
+            // Unless stored passwords are kept, a null SecureString is stored as an empty string, so
+            // reading the settings back gives a SecureString of length zero there rather than null.
+            if (!keepStoredPasswords || (rpSettingsData.SecureRcsAdminUserPassword != null))
+            {
+                SetRcsAdminUserPassword(rpSettingsData.SecureRcsAdminUserPassword);
+            }
             SetAmtAdminsSecurityGroupName(rpSettingsData.AmtAdminsSecurityGroupName);
             SetAmtComputersOrganizationalUnitName(rpSettingsData.AmtComputersOrganizationalUnitName);
             SetCertificationAuthorityName(rpSettingsData.CertificationAuthorityName);
@@ -757,15 +771,27 @@
             SetPathToRootCertificateFile(rpSettingsData.PathToRootCertificateFile);
             SetPathToChainCertificateFile(rpSettingsData.PathToChainCertificateFile);
             SetPathToAmtProvTrustedCertPfxFile(rpSettingsData.PathToAmtProvTrustedCertPfxFile);
-            SetAmtProvTrustedCertPfxFilePwd(rpSettingsData.SecureAmtProvTrustedCertPfxFilePwd);
+            if (!keepStoredPasswords || (rpSettingsData.SecureAmtProvTrustedCertPfxFilePwd != null))
+            {
+                SetAmtProvTrustedCertPfxFilePwd(rpSettingsData.SecureAmtProvTrustedCertPfxFilePwd);
+            }
             SetAmtProvSelfSignedCertOption(rpSettingsData.AmtProvSelfSignedCertOption);
             SetPathToAmtProvSelfSignedCertPfxFile(rpSettingsData.PathToAmtProvSelfSignedCertPfxFile);
-            SetAmtProvSelfSignedCertPfxFilePwd(rpSettingsData.SecureAmtProvSelfSignedCertPfxFilePwd);
+            if (!keepStoredPasswords || (rpSettingsData.SecureAmtProvSelfSignedCertPfxFilePwd != null))
+            {
+                SetAmtProvSelfSignedCertPfxFilePwd(rpSettingsData.SecureAmtProvSelfSignedCertPfxFilePwd);
+            }
             SetAmtProfileName(rpSettingsData.AmtProfileName);
             // As with the other passwords, an unset value stored now reads back later as an empty
             // SecureString, not as null.
-            SetAmtAdminUserPassword(rpSettingsData.SecureAmtAdminUserPassword);            
-            SetMebxPassword(rpSettingsData.SecureMebxPassword);
+            if (!keepStoredPasswords || (rpSettingsData.SecureAmtAdminUserPassword != null))
+            {
+                SetAmtAdminUserPassword(rpSettingsData.SecureAmtAdminUserPassword);
+            }
+            if (!keepStoredPasswords || (rpSettingsData.SecureMebxPassword != null))
+            {
+                SetMebxPassword(rpSettingsData.SecureMebxPassword);
+            }
             SetConfigureClientTaskSequenceName(rpSettingsData.ConfigureClientTaskSequenceName);
             SetUnconfigureClientTaskSequenceName(rpSettingsData.UnconfigureClientTaskSequenceName);
         }
